Synch and Delete answer "The record is not committed." both when a record has no record id and when it merely lacks a database, which misleads in the second case. The error should say what is missing, which operation was refused and which record it concerns.

Synch and Delete both guard with `m_database.Length == 0 || m_id < 1` and throw a single text for either half of that condition. The text only fits the second half. A record whose `RecordId` is 42 but whose database is empty is told it is not committed, which sends the reader looking for a missing commit when the database name is what was never set. Even when the text is right, it carries neither the operation nor the record, so a program working through many records learns little from it.

I want to test the two conditions separately and give each its own message. The guard is the same in both methods, so one private helper that takes the operation as a word keeps the wording from drifting apart. Splitting the condition inside each method would also work, but it would leave four throws to keep in step. Writing a trace line beside the exception would leave the misleading exception text in place, so the improvement belongs in the exception itself.

With id 42 and no database, Delete gives "The record is not committed." today; it will give "Cannot delete the record with id 42: it has no database." With id 0, database BOOKS and name Moby, Synch gives the same old text today; it will give "Cannot synchronize record Moby in BOOKS: it is not committed." An unnamed record simply drops the name. When both database and id are missing, the database is reported first, and the id 0 in that message still hints at the other gap.

The set of refused records does not change, nor does the `TdbError.INVALID_ARGUMENT` code, and the session check still runs before the guard. Only the message text differs, so code that compares the old sentence literally would notice; whether anything does so still has to be checked. A test should pin down both conditions for both methods, looking for the operation word, the id or database, and the stated reason, plus one unnamed record so that no stray space appears.

@@ -351,9 +351,7 @@
         /// </summary>
         public void Synch() {
             Session.validate(TdbInterfaceType.PHYSICAL);
-            if (m_database.Length == 0 || m_id < 1) {
-                throw new TdbException(TdbError.INVALID_ARGUMENT, "The record is not committed.");
-            }
+            checkCommitted("synchronize");
             update(XpiNames.UpdateOperationSynchronize);
         }
 
@@ -362,9 +360,7 @@
         /// </summary>
         public virtual void Delete() {
             Session.validate(TdbInterfaceType.PHYSICAL);
-            if (m_database.Length == 0 || m_id < 1) {
-                throw new TdbException(TdbError.INVALID_ARGUMENT, "The record is not committed.");
-            }
+            checkCommitted("delete");
             XmlDocument req = DOMUtils.createRequest(Session, XpiNames.DeleteRequest);
             req.DocumentElement.AppendChild(createDomain(req, true));
             xmlTransaction(req, XpiNames.DeleteResponse, this);
@@ -651,6 +647,20 @@
         #region Implementation
 
         /// <summary>
+        /// Checks that the record has a database and a record id; action names the refused
+        /// operation in the message.
+        /// </summary>
+        private void checkCommitted(String action) {
+            if (m_database.Length == 0) {
+                throw new TdbException(TdbError.INVALID_ARGUMENT, "Cannot " + action + " the record with id " + m_id + ": it has no database.");
+            }
+            if (m_id < 1) {
+                String name = (m_name.Length > 0) ? " " + m_name : "";
+                throw new TdbException(TdbError.INVALID_ARGUMENT, "Cannot " + action + " record" + name + " in " + m_database + ": it is not committed.");
+            }
+        }
+
+        /// <summary>
         /// Writes the changes of a committed record; op is null for a plain update.
         /// </summary>
         private void update(String op) {
